Each web method in the Invoices service spells out the configured login and the construction of its FacturaBLL for itself. SelectInvoiceByNF and SelectInvoiceByNC also repeat the same JSON parsing. A change to how the service logs in or reads that JSON therefore has to be made identically in several places, and the repeated setup hides the one call that makes each method different.

State the login and the JSON reading once, and leave each method with little more than its own lookup. Method names, parameters, results, exceptions and the order of the steps must stay as they are.

All eight web methods open with the same two statements: a call to Objects.WebServiceClass.GetLoginInfo with log and pwd, then new FacturaBLL(lg). Only after that does each method do something of its own, which is usually a single FacturaBLL call. The setup is therefore as long as the real work in most of them, or longer. If the way of obtaining the login changes, eight statements have to change together, and the compiler does not notice when one is forgotten.

The methods do not all need the same thing from the login, and that difference shapes the solution. GetListSalesInvoices, SelectInvoiceByNF, SelectInvoiceByNC and GetListCOVEsByCompany read lg.IdCompany, so they have to keep the LoginInfo. SelectInvoiceForAdenda, SelectInvoiceRelationForAdenda, GetListInvoiceBySupplier and GetListCOVEs use lg only as the constructor argument for FacturaBLL. In those four the local variable carries no information for the reader.

I therefore want two small private static methods. GetLogin returns the LoginInfo for the configured credentials, and CreateFacturaBLL returns a FacturaBLL built from GetLogin. The four methods that need IdCompany call GetLogin and construct the FacturaBLL themselves, while the other four call CreateFacturaBLL. After that, GetLoginInfo, log and pwd are used together in exactly one statement.

One alternative is a single helper that returns the FacturaBLL and hands back the LoginInfo through an out parameter. That would cover all eight methods, but half of them would have to declare a variable only to ignore it. Another alternative is a helper that takes a delegate and runs the query inside it. That hides a very short sequence behind a lambda and makes the GetListCOVEsByCompany branch harder to read. Two plain methods are easier to follow than either.

I also considered creating the FacturaBLL once, in a field or in a constructor, and I reject it. Today every request that reaches one of these methods calls GetLoginInfo afresh, and whether a LoginInfo or a FacturaBLL can safely live longer than that is a separate question. The new methods keep exactly one GetLoginInfo call per web method call. The comment on GetLogin says that a web method should call it once and reuse the result, because calling both GetLogin and CreateFacturaBLL in one method would log in twice.

The second duplication is in SelectInvoiceByNF and SelectInvoiceByNC. Both deserialize value into an ObjectWS named l and then read only l.Value. The difference between them is the finder property that receives it, NumeroFactura in one and NoControl in the other. A private ReadSearchValue that takes the JSON and returns Value removes the intermediate object from both. The existing remark about the expected JSON shape and malformed input then belongs on that method, where it applies to both callers.

ReadSearchValue returns string. GetListSalesInvoices already assigns value.Trim(), which is a string, to the same NumeroFactura property that SelectInvoiceByNF fills from l.Value, so Value is almost certainly a string as well. The build confirms this immediately, because a different type would fail to compile in the return statement.

As an example, take SelectInvoiceByNF with the argument {"Value":"A123"}. Under the present lines l.Value is "A123", and the finder gets NumeroFactura "A123" together with the IdCompany of the login. Under the new lines ReadSearchValue returns "A123" and the finder ends up with the same two values. The same text passed to SelectInvoiceByNC sets NoControl to "A123" both before and after.

The failure cases need the same attention. If the argument is the JSON text null, DeserializeObject returns null, and reading Value throws NullReferenceException today. ReadSearchValue reads Value from the same null result, so the exception type does not change. Malformed JSON still makes Json.NET throw, since nothing catches it before or after. I add no guard, because a guard would change what callers get.

The order of the steps also matters when more than one of them can fail. At present the login and the FacturaBLL construction come before the JSON is parsed, before value.Trim() runs and before the supplier id is converted. I keep that order everywhere. In GetListInvoiceBySupplier this means that billBLL stays a local variable created first, instead of being folded into the return statement, where a bad idSupplier would throw before any login took place.

GetListInvoiceBySupplier otherwise keeps its conversions. An idSupplier of "" still gives 0 and "15" still gives 15, and type still goes through Convert.ToInt32 with no guard. Only the setup and the list variable that is returned on the next line disappear. The five methods that return List<ObjectWS> have a similar variable, which exists only so that ToList can be called on it, and calling ToList directly on the result gives the same copy.

GetListCOVEsByCompany has an extra awkwardness. It creates an empty List<ObjectWS> that is never returned, because both branches overwrite list. I return from the branch instead and let the unscoped call follow it. With an IdCompany of 7 the condition is true and GetListCOVEsByCompany receives value and 7, as now. With an IdCompany of 0 the condition is false and GetListCOVEs receives value, also as now. I prefer the if statement to a conditional expression, because each return then only needs its own conversion to IList<ObjectWS>.

The public side stays fixed. Every web method keeps its name, parameters, return type and WebMethod attribute, so script callers probably notice nothing. The new methods are private and carry no WebMethod attribute, so the service does not expose them as operations. Elsewhere in the program, RemesaBLL appends to an Invoices member of a remesa object and PaymentBalance builds an XML element called Invoices. Those are most likely only the same word and not uses of this class.

A test of this change should pin behaviour and not structure. For the two JSON methods it should check that Value reaches the right finder property together with the company id. For GetListCOVEsByCompany it should cover a positive id, 0 and a negative id, since the comparison is strictly greater than 0. It is also worth checking that each web method causes exactly one login, because that is the property a later change to these helpers could most easily break. The static calls make such tests awkward, so they probably have to run against a configured environment.

@@ -33,10 +33,37 @@
         private static string log = ConfigurationSettings.AppSettings["WebServiceCN_User"];
         private static string pwd = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
 
+        /// <summary>
+        /// Logs in with the configured credentials. Every call goes to GetLoginInfo again, so a
+        /// web method should call this once and reuse the result.
+        /// </summary>
+        private static LoginInfo GetLogin()
+        {
+            return Objects.WebServiceClass.GetLoginInfo(log, pwd);
+        }
+
+        /// <summary>
+        /// Logs in and builds the FacturaBLL for methods that need nothing else from the login.
+        /// Methods that also need IdCompany call GetLogin and keep the LoginInfo.
+        /// </summary>
+        private static FacturaBLL CreateFacturaBLL()
+        {
+            return new FacturaBLL(GetLogin());
+        }
+
+        /// <summary>
+        /// Reads the search text from a serialized ObjectWS such as {"Value":"A123"}. Only Value
+        /// is used, and malformed JSON makes Json.NET throw.
+        /// </summary>
+        private static string ReadSearchValue(string json)
+        {
+            return JsonConvert.DeserializeObject<ObjectWS>(json).Value;
+        }
+
         [WebMethod(EnableSession = true)]
         public List<ObjectWS> GetListSalesInvoices(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
+            LoginInfo lg = GetLogin();
             FacturaBLL billBLL = new FacturaBLL(lg);
             // The search text is trimmed; a null value throws NullReferenceException here, before
             // any query runs.
@@ -45,102 +72,80 @@
                 NumeroFactura = value.Trim(),
                 IdCompania = lg.IdCompany 
             };
-            IList<ObjectWS> list = billBLL.GetListSalesInvoices(finder);
-            // ToList copies the IList into the List type that the method signature requires.
-            return list.ToList();
+            // ToList copies the result into the List type that the method signature requires.
+            return billBLL.GetListSalesInvoices(finder).ToList();
         }
 
         [WebMethod(EnableSession = true)]
         public List<ObjectWS> SelectInvoiceByNF(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
+            LoginInfo lg = GetLogin();
             FacturaBLL billBLL = new FacturaBLL(lg);
-            // Expects JSON such as {"Value":"A123"}. Only Value is copied into the finder as the
-            // invoice number, and malformed JSON makes Json.NET throw.
-            ObjectWS l = JsonConvert.DeserializeObject<ObjectWS>(value); 
+            // Value is searched as the invoice number.
             FacturaFinder finder = new FacturaFinder 
                 { 
-                    NumeroFactura = l.Value,
+                    NumeroFactura = ReadSearchValue(value),
                     IdCompania = lg.IdCompany
                 };
-            IList<ObjectWS> list = billBLL.SelectInvoiceByNF(finder);
-            return list.ToList();
+            return billBLL.SelectInvoiceByNF(finder).ToList();
         }
 
         [WebMethod(EnableSession = true)]
         public List<ObjectWS> SelectInvoiceByNC(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
+            LoginInfo lg = GetLogin();
             FacturaBLL billBLL = new FacturaBLL(lg);
             // Takes the same JSON shape as SelectInvoiceByNF, but Value is searched as a control
             // number.
-            ObjectWS l = JsonConvert.DeserializeObject<ObjectWS>(value); 
             FacturaFinder finder = new FacturaFinder
                 { 
-                    NoControl = l.Value,
+                    NoControl = ReadSearchValue(value),
                     IdCompania = lg.IdCompany
                 };
-            IList<ObjectWS> list = billBLL.SelectInvoiceByNC(finder);
-            return list.ToList();
+            return billBLL.SelectInvoiceByNC(finder).ToList();
         }
 
         [WebMethod(EnableSession = true)]
         public List<ObjectWS> SelectInvoiceForAdenda(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
-            FacturaBLL billBLL = new FacturaBLL(lg);
-            IList<ObjectWS> list = billBLL.SelectInvoiceForAdenda(value);
-            return list.ToList();
+            return CreateFacturaBLL().SelectInvoiceForAdenda(value).ToList();
         }
 
         [WebMethod(EnableSession = true)]
         public List<ObjectWS> SelectInvoiceRelationForAdenda(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
-            FacturaBLL billBLL = new FacturaBLL(lg);
-            IList<ObjectWS> list = billBLL.SelectInvoiceRelationForAdenda(value);
-            return list.ToList();
+            return CreateFacturaBLL().SelectInvoiceRelationForAdenda(value).ToList();
         }
 
         [WebMethod(EnableSession = true)]
         public IList<ObjectWS> GetListInvoiceBySupplier(string value, string idSupplier, string type)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
-            FacturaBLL billBLL = new FacturaBLL(lg);
+            FacturaBLL billBLL = CreateFacturaBLL();
             // A null or empty supplier id becomes 0, so "" gives 0 and "15" gives 15. type has no
             // such guard: a null type becomes 0 through Convert.ToInt32, and non-numeric text
             // throws FormatException.
             int idSupp = (string.IsNullOrEmpty(idSupplier)) ? 0 : Convert.ToInt32(idSupplier);
-            IList<ObjectWS> list = billBLL.GetListInvoiceBySupplier(value, Convert.ToInt32(type), idSupp);
-            return list;
+            return billBLL.GetListInvoiceBySupplier(value, Convert.ToInt32(type), idSupp);
         }
 
         [WebMethod(EnableSession = true)]
         public IList<ObjectWS> GetListCOVEs(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
-            FacturaBLL billBLL = new FacturaBLL(lg);
-            IList<ObjectWS> list = billBLL.GetListCOVEs(value);
-            return list;
+            return CreateFacturaBLL().GetListCOVEs(value);
         }
 
         [WebMethod(EnableSession = true)]
         public IList<ObjectWS> GetListCOVEsByCompany(string value)
         {
-            LoginInfo lg = Objects.WebServiceClass.GetLoginInfo(log, pwd);
+            LoginInfo lg = GetLogin();
             FacturaBLL billBLL = new FacturaBLL(lg);
-            IList<ObjectWS> list = new List<ObjectWS>();
             // A company id above 0 limits the search to that company; 0 or a negative id falls
             // back to the unscoped GetListCOVEs.
             if (lg.IdCompany > 0)
             {
-                list = billBLL.GetListCOVEsByCompany(value, lg.IdCompany);
+                return billBLL.GetListCOVEsByCompany(value, lg.IdCompany);
             }
-            else
-            { 
-                list = billBLL.GetListCOVEs(value);
-            }
-            return list;
+            return billBLL.GetListCOVEs(value);
         }
 
     }
